When a group moderator scrolls far down the members or admins tab and removes someone, both lists start over from their first page. The moderator loses every page already loaded and has to scroll back down before removing the next person, which makes tidying a large group tedious. After a successful removal, each list should still reach as far as it did before, with current data, and a removed admin should still turn up under members. Later scrolling must carry on without repeating or skipping people. Pull-to-refresh, searching and failed removals should behave as they do now.

After a successful removal, RemoveMemberAsync ends by awaiting RefreshAsync, and the comment above that call says it reloads both lists. For the admins, a refresh means LoadAdminsAsync asks for page index 0 and nothing else. The members side most likely does the same through the base class. So one removal leaves each list with a single page, however many were loaded before.

That is right for a pull-to-refresh, where starting over is what the user asks for. It is wrong for a removal, where the moderator is in the middle of a list and often wants to remove the next person a few rows away. The cause is that removal borrows a full refresh when all it needs is current data over the range already held.

The first alternative I consider is dropping the removed row from the collection in memory. It is cheap, but it breaks paging here. The groups API pages by page index, and the next index is the count divided by the page size. With 20 a page, 40 rows less one gives 39, and 39 / 20 is 1, so the next scroll fetches page 1 again and appends people already on screen. It also leaves the members list wrong after an admin is removed, because that person is meant to show up there.

A second alternative is one request with a larger page size, say 60 instead of 20. That leans on the server accepting any size, which I would have to check, and the rest of the class always sends NumberOfItemsToFetch. Repeating ordinary pages relies only on calls that already work, so I choose that: fetch again, from index 0, as many pages as the list holds, and put the result in place in one step.

The number of pages is the held count divided by the page size, rounded up, and never less than one. Rounding up matters because the last page is usually short. The minimum of one matters because the other list may be empty and can gain a row, as when an admin is removed and the members list held nobody under the present search.

Take a moderator who holds 60 members and removes one. Today the members list probably comes back with 20 rows, and two more pages have to be scrolled in again. With the new code, (60 + 19) / 20 gives 3, so pages 0, 1 and 2 are fetched. If more members follow on the server, all three are full, the list holds 60 rows again, the threshold is 1 and NumberOfItemsToSkip becomes 3, which is the right next page.

Now take 45 held admins, which is everyone. Three pages are fetched and return 20, 20 and 4. The short page says nothing follows, so the threshold becomes -1 with 44 rows shown. With 21 held and one removed, two pages are asked for, the second comes back empty, and the list ends at 20 rows with the threshold at -1. I take that answer from the last page fetched and not from the total, since 20 rows alone would look like a full page and cost one more request.

Removing an admin can lengthen the members list. If 40 members are held and the group now has 41, pages 0 and 1 come back full, the threshold is 1, and the next scroll asks for page 2 and finds the remaining person. Both lists are therefore reloaded whichever tab the removal came from, members first and then admins.

Failure needs a decision because there are now several requests where there was one. If the first page fails, I leave the rows alone and set the threshold to -1, which is the answer a failed load probably gives today. If a later page fails, the pages already fetched are good, so I show those and report that more may come. With two of three pages back, that means 40 rows, and the next scroll asks for page 2 again. Throwing the good pages away would keep the removed person on screen for no benefit.

Several requests in a row also widen the window in which the user can do something else. If they scroll to the end during the reload, an extra page could be appended and then overwritten, so each threshold goes to -1 before its list is fetched, which is how the class already says that nothing should be asked for. If they start a search, the reload would put rows for the old term over the new results. I remember the term at the start and leave the list alone if it has changed by the time the pages arrive, because the search then owns the list and sets its own threshold.

The service calls themselves move into two small page-fetching methods, one for members and one for admins, used by the ordinary loads as well as by the reload. That way the search term, page size and cancellation token are chosen in one place for each list. They keep the token names in use now, nameof(GetItemsAsync) and nameof(LoadAdminsAsync), so no further name has to be registered. If asking for a token cancels the earlier one under the same name, which is probably its purpose, a page still in flight from scrolling is also dropped when the reload begins.

The loop can then be shared, taking the held count and the method that fetches a page, and handing back the rows with whether more may follow. It needs Func and Math, hence the System import. The parts that differ stay with each list: members also set the busy flag, the next page index and the empty flag, as GetItemsAsync already does, while admins set only their rows and threshold. Folding everything into one method would mean passing most of those differences in as arguments.

The comments that say a removal refreshes both lists, and the one describing where the thresholds come from, stop being accurate, so they change along with the behaviour. One visible cost remains: a moderator holding ten pages waits for ten requests in sequence on that list. I accept that, because overlapping requests under a single token name could cancel one another, and no method in the present code starts two of them at once either.

The tests already open GroupMembersViewModel through a host with navigation parameters, so the new cases can start there. One should load three pages, remove a member and check that the rows reach as far as before, the removed person is gone and the next scroll asks for the following index with no repeats. Others should pin an admin reappearing under members, a list ending exactly on a page boundary, a failure on the second page keeping the first, and a first-page failure leaving the rows untouched. A search that begins during the reload deserves its own case, since only timing exposes it.

@@ -4,9 +4,11 @@
  * counter, while admins use _adminsSearchTerm and take their page index from GroupAdmins.Count.
  * SelectMemberAsync either opens the removal popup, remembering the row in _selectedMember, or
  * opens that user's profile. When the popup comes back with Remove set, OnNavigatedTo calls
- * RemoveMemberAsync, which refreshes both lists on success. A fresh navigation reads the group id
- * and the admin flag, then loads members and after them admins.
+ * RemoveMemberAsync, which on success fetches again as many pages of each list as were held, so a
+ * moderator far down a list does not start over. A fresh navigation reads the group id and the
+ * admin flag, then loads members and after them admins.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,8 +41,9 @@
         private bool _isModerator;
         private int _selectedTab;
         /// <summary>
-        /// -1 means no further page is expected and 1 means more may come; AddPage returns these,
-        /// and starting at -1 asks for nothing before the first page arrives.
+        /// -1 means no further page is expected and 1 means more may come; AddPage returns these.
+        /// Starting at -1 asks for nothing before the first page arrives, and going back to -1
+        /// during the reload after a removal asks for nothing until that reload is done.
         /// </summary>
         private int _remainingMembersThreshold = -1;
         private int _remainingAdminsThreshold = -1;
@@ -208,8 +211,7 @@
             }
 
             IsBusy = true;
-            var result = await _groupService.SearchAllGroupMembersAsync(_groupId, SearchTerm ?? string.Empty, NumberOfItemsToSkip,
-                NumberOfItemsToFetch, GetCancellationToken(nameof(GetItemsAsync)));
+            var result = await FetchMembersPageAsync(NumberOfItemsToSkip);
             RemainingMembersThreshold = AddPage(GroupMembers, result, refresh);
             // The groups API pages by page index: 40 members with 20 a page asks for page 2 next.
             NumberOfItemsToSkip = GroupMembers.Count / NumberOfItemsToFetch;
@@ -221,8 +223,7 @@
         {
             // Page index from the admins already held: with 40 admins and 20 per page this asks
             // for page 2, and a refresh asks for page 0.
-            var result = await _groupService.SearchGroupAdminsAsync(_groupId, _adminsSearchTerm, refresh ? 0 : GroupAdmins.Count / NumberOfItemsToFetch,
-                NumberOfItemsToFetch, GetCancellationToken(nameof(LoadAdminsAsync)));
+            var result = await FetchAdminsPageAsync(refresh ? 0 : GroupAdmins.Count / NumberOfItemsToFetch);
             RemainingAdminsThreshold = AddPage(GroupAdmins, result, refresh);
         }
 
@@ -252,6 +253,90 @@
             // A full page suggests another may follow: 20 of 20 gives 1, and 7 gives -1. An exact
             // multiple costs one more request, which comes back short.
             return members.Count >= NumberOfItemsToFetch ? 1 : -1;
+        }
+
+        private async Task<QueryResult<List<ApiProfileSummary>>> FetchMembersPageAsync(int page)
+        {
+            return await _groupService.SearchAllGroupMembersAsync(_groupId, SearchTerm ?? string.Empty, page,
+                NumberOfItemsToFetch, GetCancellationToken(nameof(GetItemsAsync)));
+        }
+
+        private async Task<QueryResult<List<ApiProfileSummary>>> FetchAdminsPageAsync(int page)
+        {
+            return await _groupService.SearchGroupAdminsAsync(_groupId, _adminsSearchTerm, page,
+                NumberOfItemsToFetch, GetCancellationToken(nameof(LoadAdminsAsync)));
+        }
+
+        /// <summary>
+        /// Fetches from page 0 as many pages as heldCount rows take up. Members is null when not
+        /// even the first page came; HasMore says whether a further page may follow.
+        /// </summary>
+        private async Task<(List<GroupMember> Members, bool HasMore)> FetchHeldPagesAsync(int heldCount,
+            Func<int, Task<QueryResult<List<ApiProfileSummary>>>> fetchPage)
+        {
+            // Rounded up, as the last page may be short: 45 rows with 20 a page take 3 pages. An
+            // empty list still asks for one, since it may have gained a row.
+            var pageCount = Math.Max(1, (heldCount + NumberOfItemsToFetch - 1) / NumberOfItemsToFetch);
+            var members = new List<GroupMember>();
+            for (var page = 0; page < pageCount; page++)
+            {
+                var result = await fetchPage(page);
+                if (!result.IsSuccess || result.Data == null)
+                {
+                    // The full pages before a failed one are kept, and scrolling asks for the
+                    // failed one again.
+                    return (page == 0 ? null : members, page > 0);
+                }
+
+                members.AddRange(result.Data.Select(x => new GroupMember(x)));
+                if (result.Data.Count < NumberOfItemsToFetch)
+                {
+                    return (members, false);
+                }
+            }
+
+            return (members, true);
+        }
+
+        private async Task ReloadHeldMembersAsync()
+        {
+            var searchTerm = SearchTerm;
+            RemainingMembersThreshold = -1;
+            IsBusy = true;
+            var (members, hasMore) = await FetchHeldPagesAsync(GroupMembers.Count, FetchMembersPageAsync);
+            IsBusy = false;
+            // A search begun in the meantime fills the list itself.
+            if (SearchTerm != searchTerm)
+            {
+                return;
+            }
+
+            if (members != null)
+            {
+                GroupMembers.ReplaceRange(members);
+            }
+
+            RemainingMembersThreshold = hasMore ? 1 : -1;
+            NumberOfItemsToSkip = GroupMembers.Count / NumberOfItemsToFetch;
+            IsEmpty = !GroupMembers.Any();
+        }
+
+        private async Task ReloadHeldAdminsAsync()
+        {
+            var searchTerm = _adminsSearchTerm;
+            RemainingAdminsThreshold = -1;
+            var (admins, hasMore) = await FetchHeldPagesAsync(GroupAdmins.Count, FetchAdminsPageAsync);
+            if (_adminsSearchTerm != searchTerm)
+            {
+                return;
+            }
+
+            if (admins != null)
+            {
+                GroupAdmins.ReplaceRange(admins);
+            }
+
+            RemainingAdminsThreshold = hasMore ? 1 : -1;
         }
 
         private async Task SelectMemberAsync(GroupMember member)
@@ -294,8 +379,10 @@
                 return;
             }
 
-            // RefreshAsync reloads both lists, so a removed admin shows up again under members.
-            await RefreshAsync();
+            // Both lists are fetched again as far as they were held, so the moderator keeps the
+            // loaded pages and a removed admin shows up again under members.
+            await ReloadHeldMembersAsync();
+            await ReloadHeldAdminsAsync();
         }
     }
 }
